A playlist item cannot be moved to another place in its hour. The only reordering available swaps two items, so taking the second item to fourth place also throws the old fourth item back to second place and upsets the running order. We want to put one item at a chosen position while the items in between close up and keep their order. A position past the end should mean the last place, and the caller should learn whether anything changed. As with swapping, saving stays with the caller. Insert, remove and swap must behave exactly as they do now.

The only reordering operation here is SwitchPlaylistItems, and its summary says what it does: it swaps the positions of two items when both belong to the same playlist. That is right for two neighbours. Over a longer distance it is the wrong tool, because the item at the destination is thrown all the way back to where the first one came from. Someone who wants one item later in the hour does not want another item to jump earlier.

Take five items A, B, C, D, E at positions 0 to 4, and say B should go to position 3. Swapping B with D gives A, D, C, B, E. B is in the right place, but D now plays before C. What is wanted is A, C, D, B, E: B takes 3, C drops from 2 to 1 and D drops from 3 to 2, with A and E untouched.

A caller can get there today with a chain of neighbour swaps, B with C and then B with D. The order comes out right, but there is a side effect. After each swap, every item involved that has mix data gets its mix value overwritten from its audio item. C would lose its value although D follows it both before and after. A longer move would reset every item it passes.

The other route is to remove the item and insert it again. Removal finishes by handing the item to PlaylistItemBE.Remove, which probably disposes of the entity and what hangs on it, so the caller would have to build a replacement. That is a heavy way to change one byte, and the item's identity would be lost. I want an operation that keeps the same entity and only changes positions and, where needed, mix values.

The insert and remove code already holds the two halves of the arithmetic. Insert walks every item at or after the given position and adds one, skipping the new item by id. Remove walks every item after the removed position and subtracts one. A move is the same thing over a bounded range: going later, the items after the old place up to and including the new one go down by one; going earlier, the items from the new place up to just before the old one go up by one.

Writing a third and fourth copy of that loop would be poor, so I put the shift in one private helper, ShiftPositions, which takes an inclusive range, an offset and an optional item to leave alone. Insert passes its position as the lower bound, Byte.MaxValue as the upper one, an offset of 1 and the inserted item. Remove passes the removed position plus one, the same upper bound and an offset of -1. Positions are bytes, so Byte.MaxValue as an inclusive limit leaves nobody out, and both keep selecting the same items as now.

Two details of the old loops have to survive. The skip compares ids, as insert does today, and it applies only when an item is passed, since remove has no such check. The cast back to byte also stays as it is, so insert does nothing new at the top of the byte range. The ordering matters a little as well: OrderBy reads the whole selection before the first item is handed out, so changing a position inside the loop cannot pull an item into the range again.

For the operation itself I choose a method next to the swap that takes the item and a target position and returns a Boolean. I consider passing the item at the destination instead, as the swap does, because the server's playlist administration already holds two items when it calls SwitchPlaylistItems. A position is more general, though: it can say "to the end" without looking up the last item first, and a caller with a destination item can pass that item's position. It also rules out a destination in another playlist, because the playlist always comes from the item being moved.

A target past the end needs a rule. Insert treats it as "after the last one", so the closest match for a move is the last occupied position. With positions 0 to 4, asking for 200 puts the item at 4. Leaving it at 200 would keep the order but open a gap. After that limit, if the target equals the current position the method returns false before touching anything, which also covers a playlist with a single item. In every other case it returns true, so the caller knows whether there is something to save.

The reverse direction is worth working through. Moving D from 3 to 1 in the same five items shifts positions 1 and 2 up by one, so B becomes 2 and C becomes 3, and D takes 1: A, D, B, C, E. The upper bound is the old position minus one and the lower bound of the forward case is the old position plus one, so the moved item is never inside its own range and needs no skip. Neither direction can leave the byte range, because every shift stays between the old and the new place.

If positions already have a gap, the move still behaves. With items at 0, 1 and 5, moving the first to 3 brings the second down to 0 and leaves the third at 5, so the order is right and no two items share a position. Nothing stands at 3 in that case, so the lookup for the displaced item can return null and the code has to allow for it. I do not try to repair gaps here; that is a different job.

Mix data needs a deliberate choice. Swapping resets the two items it is given, so I apply the same rule to the moved item and to the one that stood at the target. For neighbours this gives the same result as a swap, positions and mix values alike. For the longer example B and D are reset while C keeps its value, which is what the chain of swaps gets wrong. The item before the old place is not reset, but swapping does not do that either, and I prefer one rule for both. The reset moves into a small private helper, ResetMixOfItem, which still leaves items without mix data alone.

I leave two responsibilities with the caller, as the swap does. The method does not call SaveChanges, and it does not judge whether an item may still be moved, for instance because it is already playing. That depends on the server's state, and the code that calls it probably has to check that first. The comment at the top of the file lists which methods shift positions and which never save, so the new one must appear in both places or the comment becomes incomplete.

Tests should pin the order and exact positions for a move later and a move earlier over more than one place, the limit at the last position, and false with nothing changed when the item already stands there. One test should compare a neighbour move with a swap, and another should give C an adjusted mix and check that it survives while B and D are reset. Since insert and remove now share the shift, I also want an insert into the middle, where the new item keeps its given position, and a removal at position 2 of 0 to 4, where 3 and 4 become 2 and 3.

@@ -1,8 +1,8 @@
 /*
  * Finds, creates and edits the playlist for one hour of one system edition through an Entity
- * Framework context. Playlist items carry byte positions that the insert, remove and switch
+ * Framework context. Playlist items carry byte positions that the insert, remove, move and switch
  * methods shift to keep them in order. GetPlaylistForServer and GetPlaylist save a new playlist at
- * once when they create one. AddPanicToPlaylist also saves. InsertPlaylistItem,
+ * once when they create one. AddPanicToPlaylist also saves. InsertPlaylistItem, MovePlaylistItem,
  * SwitchPlaylistItems, the mix-data methods, ClearPlaylist and ResetPlaylist only change entities
  * and never call SaveChanges. GetPlaylistForServer filters on the static currentSystemEdition,
  * while GetPlaylist reads the default edition again on each call.
@@ -258,6 +258,25 @@
 
 
         /// <summary>
+        /// Adds pOffset to the position of every item that stands from pFrom up to and including
+        /// pTo. When pSkipItem is given, it is recognised by its id and keeps its position. Nothing
+        /// is saved here.
+        /// </summary>
+        private static void ShiftPositions(playlists pPlaylist, int pFrom, int pTo, int pOffset,
+            playlistitems pSkipItem = null)
+        {
+            // OrderBy reads the whole selection before the first item is changed, so an item that
+            // has been shifted cannot enter the range a second time.
+            foreach (playlistitems item in pPlaylist.playlistitems
+                .Where(p => p.position >= pFrom && p.position <= pTo)
+                .OrderBy(p => p.position))
+            {
+                if (pSkipItem != null && item.id == pSkipItem.id) continue;
+                item.position = (byte)(item.position + pOffset);
+            }
+        }
+
+        /// <summary>
         /// Adds pInsertedItem to the playlist and gives it a position. Without pPosition, or with a
         /// pPosition past the end, the item goes after the last one. Otherwise it takes pPosition
         /// and the items from there on move up by one. Nothing is saved here.
@@ -306,16 +325,9 @@
                     pInsertedItem.position = (byte)pPosition;
 
                     // spread
-                    foreach (playlistitems p in pPlaylist.playlistitems
-                        .Where(p => p.position >= pPosition)
-                        .OrderBy(p => p.position))
-                    {
-                        // The inserted item also matches position >= pPosition, so it is skipped
-                        // by id to keep the position it was just given.
-                        if (p.id == pInsertedItem.id) continue;
-                        //play items shift 1
-                        p.position = (byte)(p.position + 1);
-                    }
+                    // The inserted item also stands in this range, so it is skipped to keep the
+                    // position it was just given.
+                    ShiftPositions(pPlaylist, (int)pPosition, Byte.MaxValue, 1, pInsertedItem);
                 }
             }
         }
@@ -368,16 +380,52 @@
           
             // Example: removing position 2 from 0..4 turns 3 and 4 into 2 and 3, so the positions
             // stay continuous.
-            foreach (playlistitems p in pLst.playlistitems
-                        .Where(p => p.position > pRemoveitem.position)
-                        .OrderBy(p => p.position))
-                    {
-                        //play items shift -1
-                        p.position = (byte)(p.position - 1);
-                    }
+            ShiftPositions(pLst, pRemoveitem.position + 1, Byte.MaxValue, -1);
             
 
             PlaylistItemBE.Remove(pRemoveitem, pDc);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves pItem to pPosition within its own playlist. The items between the old and the new
+        /// place shift by one and keep their order. A pPosition past the end means the last place.
+        /// Returns false and changes nothing when the item already stands there, and true
+        /// otherwise. Nothing is saved here, and whether the item may still be moved is up to the
+        /// caller.
+        /// </summary>
+        public static Boolean MovePlaylistItem(playlistitems pItem, byte pPosition)
+        {
+            playlists pLst = pItem.playlists;
+
+            Byte oldpos = pItem.position;
+            Byte lastpos = pLst.playlistitems.Max(p => p.position);
+            Byte newpos = (pPosition > lastpos) ? lastpos : pPosition;
+
+            if (newpos == oldpos)
+            { return false; }
+
+            // Looked up before the shift. This is null when the positions have a gap at newpos.
+            playlistitems displaced = pLst.playlistitems.FirstOrDefault(p => p.position == newpos);
+
+            // Example with A,B,C,D,E on 0..4: moving B to 3 gives A,C,D,B,E, and moving D to 1
+            // gives A,D,B,C,E. The moved item itself is never inside the shifted range.
+            if (newpos > oldpos)
+            {
+                ShiftPositions(pLst, oldpos + 1, newpos, -1);
+            }
+            else
+            {
+                ShiftPositions(pLst, newpos, oldpos - 1, 1);
+            }
+            pItem.position = newpos;
+
+            // Same rule as in SwitchPlaylistItems: only the moved item and the one that stood at
+            // the new place get their mix value reset. The other shifted items keep theirs.
+            ResetMixOfItem(pItem);
+            if (displaced != null)
+            { ResetMixOfItem(displaced); }
 
             return true;
         }
@@ -397,11 +445,8 @@
 
             // After the swap, each item that already has mix data gets its mix value reset from
             // its audio item. Items without mix data are left without it.
-            if (pItemIsMoving.playlistitems_mixdata != null)
-            { pItemIsMoving.playlistitems_mixdata.mix = (double)PlaylistItemBE.GetAudioItemOfPlaylistItem(pItemIsMoving).mix; }
-
-            if (pPlaceToInsert.playlistitems_mixdata != null)
-            { pPlaceToInsert.playlistitems_mixdata.mix = (double)PlaylistItemBE.GetAudioItemOfPlaylistItem(pPlaceToInsert).mix; }
+            ResetMixOfItem(pItemIsMoving);
+            ResetMixOfItem(pPlaceToInsert);
         }
 
         /// <summary>
@@ -434,6 +479,16 @@
             pm.fadeoutlength = (double)audioitem.FadeOutData.fadelength;
         }
 
+
+        /// <summary>
+        /// Sets the mix value of existing mix data back to the value of the item's audio item. An
+        /// item without mix data is left without it, and the fade values are not touched.
+        /// </summary>
+        private static void ResetMixOfItem(playlistitems pItem)
+        {
+            if (pItem.playlistitems_mixdata != null)
+            { pItem.playlistitems_mixdata.mix = (double)PlaylistItemBE.GetAudioItemOfPlaylistItem(pItem).mix; }
+        }
 
         /// <summary>
         /// Removes every item through PlaylistItemBE.Remove, then empties the collection. ToList
